The cash flow forecast dialog can only add new items. If a planned receipt or payment changes date or amount, or was entered with the wrong direction, customer or project, the only way to fix it is to enter a second item, which leaves the old one in the forecast and double-counts it. The dialog should also open on an existing item. It should show that item's date, direction, amount, customer, project and memo, apply the same validation, and save the changes to that same record. Opening the dialog with no arguments must keep adding a new item, exactly as it does today.

Today the dialog does one thing. Its only constructor calls InitializeComponent. The Load handler always checks rbInflow. The save handler validates the form with CheckForm, then runs one Insert into OTB_FNC_CashFlowForecast with NEWID() as the key and GetDate() for both CreateDate and ModifyDate. Nothing in the class can hold the identity of an existing row, and no SQL in the class changes a row. The ModifyDate and ModifyUser columns are written once at insert time and never touched again. So the forecast list has no way to offer correction: a wrong amount can only be fixed by adding a second item.

The forecast list creates the dialog with the parameterless constructor and waits for DialogResult.OK so it can reload its grids. That call must keep working and keep inserting. The natural shape is a second constructor for edit mode, chained to the first with : this() so InitializeComponent still runs once. An empty strForecastID then means "new" and a non-empty one means "update this row". This mirrors how strCustomerID and strProjectNumber already use the empty string as "nothing chosen".

I have to decide where the existing values come from. One option is for the dialog to read the row itself by ForecastID. But the only database helper this class uses is RunSQLNonReturn, which returns no rows. The Amount column is also stored encrypted with MainForm.strKey. The list already reads these rows and decrypts the amount with the same key to display it, so the caller has every value in hand. I let the caller pass them in: the ForecastID, the expected date as a DateTime, the "I"/"O" direction code, the plain amount text, the customer ID and name, the project number and name, and the memo. This keeps decryption where it already happens and adds no new query.

The constructor can fill the text boxes right away, because the controls exist once InitializeComponent has returned. The date is written as yyyy/MM/dd, the format the CheckForm message asks for, so an untouched date passes IsDate and parses back to the same day. The customer and project IDs go into the existing fields, so ReturnCustomer and ReturnProjectInfo still replace them when the user picks again. A pick that returns fewer than two parts still leaves the loaded values alone. Nulls from a caller, for example a memo column that is DBNull converted to null, would make the SqlParameter value null, and ADO.NET then treats the parameter as not supplied. So each string is coalesced to "". The form title also changes in edit mode so the user can tell which mode they are in.

The direction is the awkward part. The Load handler sets rbInflow.Checked = true on every open, after the constructor has run, so anything the constructor did to the radio buttons would be overwritten. The direction therefore has to be stored in a field and applied in Load instead. New items and items stored as "I" check rbInflow as before. Items stored as "O" need the outflow button checked, but this class only refers to rbInflow by name.

Radio buttons are exclusive only within their parent container. So the other button of the pair has to live in rbInflow.Parent.Controls, and a small helper can clear rbInflow and check the first other RadioButton it finds there. Even if no such sibling turned up, rbInflow would end up unchecked. The save expression rbInflow.Checked ? "I" : "O" would then still store "O", so the stored direction cannot silently flip to income. Any code other than "O" falls back to inflow, the same default a new item gets.

Saving needs two SQL statements over nearly the same values. Writing the ten SqlParameter constructions twice would invite drift. A single array cannot be shared between commands either, because a SqlParameter belongs to only one collection. So I build a List<SqlParameter> once per click. In edit mode I append @ForecastID and pass ToArray() to RunSQLNonReturn. Every call in this class passes its parameters as a variable-length list, so an array fits the same params signature. This needs System.Collections.Generic added to the usings.

The Update sets ExpectedDate, CashFlowType, Amount, CustomerID, CustomerName, ProjectNumber, ProjectCName and Memo. It sets ModifyDate = GetDate() and ModifyUser = @ActiveUserID, and leaves ForecastID, CreateDate and CreateUser as they are. The Where clause matches both ForecastID and AccountingBookID = @AccountingBookID. An item from another book therefore cannot be changed while MainForm.strAccountingBookID points elsewhere. @ActiveUserID appears once in the Update and twice in the Insert. SQL Server allows a named parameter to be reused, so one parameter object serves both.

The amount is handled exactly as before on both paths. Commas are stripped, the text is encrypted with MainForm.strKey, and the list can decrypt and parse it as it does now. If the caller hands over the amount with thousands separators, IsNumber still accepts it because CheckForm strips commas first, and the stored plain text is comma-free. The ForecastID goes in as a string. SQL Server converts it to uniqueidentifier for the comparison. A malformed value would raise a conversion error, which the existing catch logs through ErrorHandler and reports as "儲存失敗", and the dialog stays open.

Validation stays the same for both modes, including the rule that the expected date may not be earlier than the first day of the current month. The list starts at the current month, so items it shows already satisfy the rule. If an item is opened after its month has passed, the user has to move it forward. That seems right, because a past-month row would otherwise vanish from the forecast. btnSave is still disabled when MainForm.strKey is empty, in both modes, because without the key the amount could neither be shown decrypted nor re-encrypted.

Here are two examples. First, a new dialog with date 2025/07/15 entered in a month no later than July 2025, inflow left checked, amount "1,200", and no customer or project. Today and afterwards this inserts one row with a fresh NEWID(), CashFlowType "I", Amount encrypted from "1200", and empty strings for CustomerID and ProjectNumber. The insert text and the parameter values do not change; only the way they are assembled does.

Second, a dialog opened on an existing item with ForecastID set, type "O", amount "35,000" and memo "rent". The date box shows the stored date as yyyy/MM/dd, the outflow button is checked after Load, and the amount box shows "35,000". Pressing save runs the Update with CashFlowType "O" and Amount encrypted from "35000", filtered by that ForecastID and the current book. The row keeps its CreateDate and gets a new ModifyDate. Under the present code the same item could only be re-entered, which would leave two rows of 35,000.

The comments need to match. The file header says the dialog "inserts", the save comment speaks only of "the insert", and the Load comment explains the inflow default. All three now describe both modes. The NEWID() note moves into the insert branch where it still applies.

A test should pin down several things. Opening with the parameterless constructor still inserts and returns OK. Opening with type "O" leaves rbInflow unchecked after Load and stores "O". Opening with type "I" stores "I". Re-picking a customer in edit mode replaces the stored ID and name. An edit updates exactly one row in the current book and does not change CreateDate or CreateUser. Null memo or customer arguments save as empty strings instead of failing with a missing parameter.

@@ -1,11 +1,14 @@
 /*
- * A dialog that validates and inserts one forecast item into OTB_FNC_CashFlowForecast. The
+ * A dialog that validates and saves one forecast item in OTB_FNC_CashFlowForecast. Opened with
+ * no arguments it inserts a new item; opened with an existing item's values it shows them and
+ * updates that row instead, keeping its key and creation stamp. The
  * customer and project are chosen in pick dialogs that get this form as Owner, and ReturnCustomer
  * and ReturnProjectInfo receive the {ID, name} pair. On save, the amount is encrypted with
  * MainForm.strKey, and the direction is stored as "I" or "O", the codes the forecast list reads
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ManagementSystem.Utility;
@@ -18,14 +21,41 @@
     public partial class CashFlowForecastEdit : Form
     {
         /// <summary>
-        /// Stays empty if no customer is picked, and is saved as an empty string.
+        /// Stays empty if no customer is picked (or the edited item had none), and is saved as an
+        /// empty string.
         /// </summary>
         private string strCustomerID = "";
         private string strProjectNumber = "";
+        /// <summary>
+        /// 修改中的預測代號,空字串表示新增
+        /// </summary>
+        private string strForecastID = "";
+        /// <summary>
+        /// 修改時原本的現金流方向 ("I" 或 "O"),於載入時套用
+        /// </summary>
+        private string strEditCashFlowType = "";
 
         public CashFlowForecastEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 修改既有預測項目,金額為解密後的明文
+        /// </summary>
+        public CashFlowForecastEdit(string strForecastID, DateTime dtExpectedDate, string strCashFlowType, string strAmount, string strCustomerID, string strCustomerName, string strProjectNumber, string strProjectCName, string strMemo)
+            : this()
+        {
+            this.strForecastID = strForecastID ?? "";
+            this.strEditCashFlowType = strCashFlowType ?? "";
+            this.strCustomerID = strCustomerID ?? "";
+            this.strProjectNumber = strProjectNumber ?? "";
+            txtExpectedDate.Text = dtExpectedDate.ToString("yyyy/MM/dd");
+            txtAmount.Text = strAmount ?? "";
+            txtCustomerName.Text = strCustomerName ?? "";
+            txtProjectName.Text = strProjectCName ?? "";
+            txtMemo.Text = strMemo ?? "";
+            this.Text = "修改現金流預測";
         }
 
         #region 程式事件
@@ -84,14 +114,39 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 選取流出方向:與 rbInflow 同容器的另一個選項按鈕
+        /// </summary>
+        private void CheckOutflow()
+        {
+            // An unchecked rbInflow already saves as "O", even if no sibling is found.
+            rbInflow.Checked = false;
+            foreach (Control ctl in rbInflow.Parent.Controls)
+            {
+                RadioButton rb = ctl as RadioButton;
+                if (rb != null && rb != rbInflow)
+                {
+                    rb.Checked = true;
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 事件觸發
         private void CashFlowForecastEdit_Load(object sender, EventArgs e)
         {
-            // Defaulting to income guarantees that one of the two directions is selected when
-            // saving.
-            rbInflow.Checked = true;
+            // New items default to income and an edited item keeps its stored direction, so one
+            // of the two directions is always selected when saving.
+            if (strForecastID != "" && strEditCashFlowType == "O")
+            {
+                CheckOutflow();
+            }
+            else
+            {
+                rbInflow.Checked = true;
+            }
             // 無金鑰即無權限
             btnSave.Enabled = MainForm.strKey != "";
         }
@@ -120,27 +175,42 @@
         {
             try
             {
-                // The insert happens only after every CheckForm rule has passed.
+                // The insert or update happens only after every CheckForm rule has passed.
                 string strMsg = CheckForm();
                 if (strMsg != "")
                 {
                     MessageBox.Show(strMsg, "提示");
                     return;
                 }
-                // NEWID() assigns the key on the server. Amount is comma-free plain text before it
-                // is encrypted, and the list later decrypts it with the same key and parses it.
-                UtilityClass.RunSQLNonReturn("Insert Into OTB_FNC_CashFlowForecast (ForecastID, AccountingBookID, ExpectedDate, CashFlowType, Amount, CustomerID, CustomerName, ProjectNumber, ProjectCName, Memo, CreateDate, CreateUser, ModifyDate, ModifyUser) " +
-                    "Values (NEWID(), @AccountingBookID, @ExpectedDate, @CashFlowType, @Amount, @CustomerID, @CustomerName, @ProjectNumber, @ProjectCName, @Memo, GetDate(), @ActiveUserID, GetDate(), @ActiveUserID)",
-                    new SqlParameter("@AccountingBookID", MainForm.strAccountingBookID),
-                    new SqlParameter("@ExpectedDate", Convert.ToDateTime(txtExpectedDate.Text.Trim())),
-                    new SqlParameter("@CashFlowType", rbInflow.Checked ? "I" : "O"),
-                    new SqlParameter("@Amount", UtilityClass.EncryptDES(txtAmount.Text.Trim().Replace(",", ""), MainForm.strKey)),
-                    new SqlParameter("@CustomerID", strCustomerID),
-                    new SqlParameter("@CustomerName", txtCustomerName.Text),
-                    new SqlParameter("@ProjectNumber", strProjectNumber),
-                    new SqlParameter("@ProjectCName", txtProjectName.Text),
-                    new SqlParameter("@Memo", txtMemo.Text.Trim()),
-                    new SqlParameter("@ActiveUserID", MainForm.strActiveUserID));
+                // Amount is comma-free plain text before it is encrypted, and the list later
+                // decrypts it with the same key and parses it. The same values serve both the
+                // insert and the update.
+                List<SqlParameter> lstParams = new List<SqlParameter>();
+                lstParams.Add(new SqlParameter("@AccountingBookID", MainForm.strAccountingBookID));
+                lstParams.Add(new SqlParameter("@ExpectedDate", Convert.ToDateTime(txtExpectedDate.Text.Trim())));
+                lstParams.Add(new SqlParameter("@CashFlowType", rbInflow.Checked ? "I" : "O"));
+                lstParams.Add(new SqlParameter("@Amount", UtilityClass.EncryptDES(txtAmount.Text.Trim().Replace(",", ""), MainForm.strKey)));
+                lstParams.Add(new SqlParameter("@CustomerID", strCustomerID));
+                lstParams.Add(new SqlParameter("@CustomerName", txtCustomerName.Text));
+                lstParams.Add(new SqlParameter("@ProjectNumber", strProjectNumber));
+                lstParams.Add(new SqlParameter("@ProjectCName", txtProjectName.Text));
+                lstParams.Add(new SqlParameter("@Memo", txtMemo.Text.Trim()));
+                lstParams.Add(new SqlParameter("@ActiveUserID", MainForm.strActiveUserID));
+                string strSQL;
+                if (strForecastID == "")
+                {
+                    // NEWID() assigns the key on the server.
+                    strSQL = "Insert Into OTB_FNC_CashFlowForecast (ForecastID, AccountingBookID, ExpectedDate, CashFlowType, Amount, CustomerID, CustomerName, ProjectNumber, ProjectCName, Memo, CreateDate, CreateUser, ModifyDate, ModifyUser) " +
+                        "Values (NEWID(), @AccountingBookID, @ExpectedDate, @CashFlowType, @Amount, @CustomerID, @CustomerName, @ProjectNumber, @ProjectCName, @Memo, GetDate(), @ActiveUserID, GetDate(), @ActiveUserID)";
+                }
+                else
+                {
+                    // 只更新本帳本中的該筆資料,建立日期與建立者保持不變
+                    strSQL = "Update OTB_FNC_CashFlowForecast Set ExpectedDate = @ExpectedDate, CashFlowType = @CashFlowType, Amount = @Amount, CustomerID = @CustomerID, CustomerName = @CustomerName, ProjectNumber = @ProjectNumber, ProjectCName = @ProjectCName, Memo = @Memo, ModifyDate = GetDate(), ModifyUser = @ActiveUserID " +
+                        "Where ForecastID = @ForecastID And AccountingBookID = @AccountingBookID";
+                    lstParams.Add(new SqlParameter("@ForecastID", strForecastID));
+                }
+                UtilityClass.RunSQLNonReturn(strSQL, lstParams.ToArray());
                 MessageBox.Show("儲存成功", "提示");
                 // Setting DialogResult and closing ends ShowDialog in the calling form, which then
                 // reloads its grids.
